Reading the per-extension or per-program lookup table before anything has assigned it quietly yields null, so the failure surfaces later as a bare NullReferenceException. Such a read should fail immediately with an InvalidOperationException naming the unset table, so start-up ordering mistakes are easy to diagnose.

DataOfExtension and DataOfProgram are plain static fields that start as null. The comment on the first says that lookups need it set first, but nothing enforces that. Globals passes the stored value straight through its properties, so a premature read hands null to whichever code asked. The crash then happens wherever that code first uses the dictionary, and its message does not say which table was missing or that the cause is ordering.

I want the check at the read, because that is the one point that knows both the table's name and that it is unset. Turning each field into a property of the same name and type, over a private field, keeps ordinary reads and assignments compiling as they are. Starting with empty dictionaries would be shorter, but it would disguise a table that was never loaded as one with no entries, which is harder to notice than a crash. The image fields just below stay plain: a missing icon is probably tolerable to a control that shows it, whereas a missing table breaks any lookup.

With nothing assigned, DataOfExtension[".pdf"] today evaluates to an index on null and throws NullReferenceException. With the check it throws InvalidOperationException saying that DataOfExtension was read before the file extension table was assigned. Once a dictionary is assigned, even an empty one, the read returns that same instance, so a missing key behaves as it does now.

Assigning null stays legal and simply puts the table back in the unset state. The one behaviour a caller could trip over is a comparison such as DataOfProgram == null used to ask whether loading has happened: that now throws instead of giving true, so it still has to be checked that no code probes this way. The header comment also needs to mention the exception. Tests should pin down the exception type and the table name in the message for each table, and that an assigned dictionary comes back as the same reference.

@@ -2,7 +2,8 @@
  * Holds the program's shared state in static fields: a database encryption flag, the applied-rules
  * window, per-extension and per-program lookup tables, and WPF images and a brush used for icons.
  * Globals reaches these fields through properties, so any code can read or replace them. Each
- * field starts as null or zero, except EncryptDb, which starts true.
+ * field starts as null or zero, except EncryptDb, which starts true. The two lookup tables throw
+ * an InvalidOperationException when they are read while unassigned.
  */
 namespace Caching
 {
@@ -18,10 +19,23 @@
         /// </summary>
         internal static TaggerLibCSharp.wnd_rules WndRules;
         /// <summary>
-        /// Null until a caller assigns a dictionary, so lookups need it set first.
+        /// Throws InvalidOperationException when read before a caller assigns a dictionary.
         /// </summary>
-        internal static System.Collections.Generic.Dictionary<string, Misc.extension_data> DataOfExtension;
-        internal static System.Collections.Generic.Dictionary<string, Misc.program_data> DataOfProgram;
+        internal static System.Collections.Generic.Dictionary<string, Misc.extension_data> DataOfExtension
+        {
+            get => extensionTable ?? throw new System.InvalidOperationException("DataOfExtension was read before the file extension table was assigned.");
+            set => extensionTable = value;
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when read before a caller assigns a dictionary.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<string, Misc.program_data> DataOfProgram
+        {
+            get => programTable ?? throw new System.InvalidOperationException("DataOfProgram was read before the program table was assigned.");
+            set => programTable = value;
+        }
+        private static System.Collections.Generic.Dictionary<string, Misc.extension_data> extensionTable;
+        private static System.Collections.Generic.Dictionary<string, Misc.program_data> programTable;
         internal static System.Windows.Media.ImageSource IconFolderGenericWindowsLarge;
         internal static System.Windows.Media.ImageSource IconFolderGenericWindowsSmall;
         internal static System.Windows.Media.ImageSource IconFolderGenericWindowsSmallDetached;
